Every text pop gets the same thin outline: exactly one pixel, in a colour picked automatically from the tint. Some labels need a heavier border to stay readable over busy playmats, some need a specific colour such as a gold edge on a win banner, and some need no outline at all. Outline thickness and colour should be settable per label, and turning the outline off should be possible. The outline should still fade with the text's alpha. Callers also have no direct way to get the label's drawn size. Labels that change nothing must render as they do today.

Right now `Draw` measures the text, puts the origin at its centre, and works out one outline colour from the tint. The rule is black if any of R, G or B is above 127, otherwise white, and the tint's alpha is kept. It then calls `DrawString` four times at offsets of one pixel left, right, up and down, and finally draws the text itself at `_location` with `_tint`. The header comment promises "a one-pixel outline", and that is the whole outline feature: the offset of 1 is written four times, and the colour rule is inline in a single expression. A caller cannot change either of them.

This causes real problems. A one-pixel border is fine for small white labels over a plain background. It is thin for a title scaled to 1.5, because the glyphs grow with `_size` but the outline offsets are in screen pixels and do not grow. The automatic colour also cannot express a deliberate choice. A label tinted LimeGreen always gets a black edge, and nothing can give it a dark-green or gold one. Labels that should look flat still pay for four extra draws and cannot opt out.

I want two new per-label settings. The first is a thickness in screen pixels. It defaults to 1 so existing pops look unchanged, 0 disables the outline, and negative values clamp to 0 in the setter, so the drawing loop never has to think about them. The second is a nullable outline colour. Null keeps the current automatic contrast rule, and a value fixes the RGB. In both cases the outline takes the tint's alpha. Effects that fade a pop probably do so by animating `Tint`'s alpha, and an outline that ignored that would stay opaque around fading text. So the fixed colour is rebuilt as `new Color(R, G, B, tint alpha)`, the same way the automatic colour already is.

For the drawing, I considered keeping the four explicit calls and just multiplying the offsets by the thickness. At thickness 3 that leaves two-pixel gaps between the copies, so the outline would look like four shifted ghosts rather than a border. Filling a whole square of offsets closes the gaps but makes the corners heavy. I will use a diamond instead. Every integer offset (dx, dy) with |dx| + |dy| between 1 and the thickness gets one copy. At thickness 1 this is exactly the current four offsets, (±1, 0) and (0, ±1). At thickness 2 it is twelve offsets, including the diagonals (±1, ±1), which fill the corners that pure cardinal shifts miss. At thickness 0 the only candidate is (0, 0), which the loop skips, so nothing but the text itself is drawn.

The loop visits offsets in a different order from the present calls: (-1,0), (0,-1), (0,1), (1,0) instead of +X, -X, +Y, -Y. Every copy has the same colour and alpha and lies under the text, so the blended result does not depend on their order. The text itself is still drawn last, after all outline copies. The loop needs an absolute value. I will add `using System;` for `Math.Abs` rather than write out the sign handling.

The colour choice moves into a private helper. It returns the fixed colour with the tint's alpha when one is set, and otherwise applies the existing rule unchanged: the same 127 threshold on each channel and the same black-or-white result. The comment with the (200, 40, 40) example moves with the rule, because that is where it is still true. Keeping this in a helper makes `Draw` read as measure, pick colour, draw outline, draw text, and the override logic has one obvious place.

Here is one example. A pop with tint (200, 40, 40, 255) and default settings gets a black outline at alpha 255, drawn at the same four one-pixel offsets as now, so the rendering is the same. If the same pop's thickness is set to 2, it gets twelve black copies around the text. If its outline colour is set to white and the tint's alpha is animated to 128, the outline is (255, 255, 255, 128). Today that tint would always produce black.

Here is another. A LimeGreen pop, (50, 205, 50), has G above 127, so today it gets a black edge. Setting a fixed dark green keeps that colour's RGB and the tint's alpha. Setting thickness 0 draws only the green text.

The second gap is measurement. Callers probably lay out labels by calling `MeasureString` on `Text` themselves and multiplying by the scale by hand. I know of places that do exactly that for positioning. Once the outline can be several pixels wide, that calculation underestimates the real footprint. I will add a method that returns the size `Draw` actually covers when unrotated: the font's measurement times `_size` per axis, plus twice the thickness on each axis, because the outline reaches that far on both sides. Suppose a font measures a label as 100 by 20 and Scale is 0.5. With the default thickness this gives (52, 12). With thickness 0 it gives (50, 10). Rotation is ignored, and the doc comment says so. Callers that rotate pops are probably animations, not layout.

There are edge cases. `_size` starts at (0, 0) until `Scale` or `Size` is set. In that state the text is drawn at zero size, and the measurement honestly reports only the outline, (2t, 2t). The outline copies are also drawn at zero scale, so that is what the screen shows. A null `Text` fails in `MeasureString` in both methods, exactly as `Draw` already does. Guarding it is a separate concern, and I am not adding that here. The thickness is deliberately in screen pixels and not scaled by `Scale`. That matches how the current offsets work and keeps the border crisp for small text.

Nothing callers use changes shape. `Location`, `Scale`, `Size`, `Rotation`, `Tint`, `Text`, the three constructors and `Draw(SpriteBatch, SpriteFont)` keep their signatures. Every existing pop is left at thickness 1 with no fixed colour, so it draws the same four outline copies in the same colour as before. The header comment stops promising a one-pixel outline and describes the configurable one.

Tests should pin down the following. At thickness 1 the outline offsets are exactly the four cardinal one-pixel offsets. Thickness 0 produces no outline draws, and negative values read back as 0. Thickness 2 produces twelve distinct offsets and never (0, 0). The automatic colour matches the old rule at the threshold: a tint of (127, 127, 127) gives white and (128, 0, 0) gives black, both with the tint's alpha. A fixed colour keeps its RGB but takes the tint's alpha. The measurement equals the scaled font size plus twice the thickness.

@@ -1,7 +1,9 @@
 /*
  * Holds a text label whose location, size and rotation an animation effect can drive, and draws it
- * centered on its location with a one-pixel outline.
+ * centered on its location with an outline. The outline is one pixel wide and contrasts with the
+ * tint by default; its thickness and colour can be set per label, and a thickness of 0 turns it off.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -73,6 +75,21 @@
 			}
 		}
 
+		private Color? _outlineColor;
+
+		/// <summary>
+		/// Fixed outline colour. When null (the default) the outline contrasts with Tint. Either way
+		/// the outline takes Tint's alpha so it fades together with the text.
+		/// </summary>
+		public Color? OutlineColor {
+			get {
+				return _outlineColor;
+			}
+			set {
+				_outlineColor = value;
+			}
+		}
+
 		private string _text;
 
 		public string Text {
@@ -81,6 +98,21 @@
 			}
 			set {
 				_text = value;
+			}
+		}
+
+		private int _outlineThickness = 1;
+
+		/// <summary>
+		/// Outline width in screen pixels, independent of Scale. 0 draws no outline; negative values
+		/// are treated as 0.
+		/// </summary>
+		public int OutlineThickness {
+			get {
+				return _outlineThickness;
+			}
+			set {
+				_outlineThickness = value < 0 ? 0 : value;
 			}
 		}
 
@@ -98,31 +130,52 @@
 			Tint = tint;
 		}
 
+		/// <summary>
+		/// Returns the on-screen size Draw covers when unrotated: the font's measurement times Size,
+		/// widened by the outline on each side.
+		/// </summary>
+		public Vector2 Measure (SpriteFont _textFont)
+		{
+			var textsize = _textFont.MeasureString(_text);
+			float border = 2 * _outlineThickness;
+			return new Vector2(textsize.X * _size.X + border, textsize.Y * _size.Y + border);
+		}
+
 		public void Draw (SpriteBatch _spriteBatch, SpriteFont _textFont)
 		{
 			var textsize = _textFont.MeasureString(_text);
 			// Centering the origin makes rotation and scaling pivot around the middle of the text
 			// rather than its top-left corner.
 			var origin = new Vector2(textsize.X/2, textsize.Y/2);
-			// The outline is black if any colour channel exceeds 127 and white otherwise, keeping
-			// the tint's alpha; for example, a tint of (200, 40, 40) gets a black outline.
-			Color outlineColor = _tint.R > 127 ||_tint.G > 127 ||_tint.B > 127 ? new Color(0,0,0, (int)_tint.A) : new Color(255,255,255, (int)_tint.A);
+			Color outlineColor = GetOutlineColor();
 
 			//Outline
-			_spriteBatch.DrawString (_textFont, _text, new Vector2 (_location.X + 1, _location.Y), outlineColor, 
-				_rotation, origin, _size, SpriteEffects.None, 0);
-
-			_spriteBatch.DrawString (_textFont, _text, new Vector2 (_location.X -1, _location.Y), outlineColor, 
-				_rotation, origin, _size, SpriteEffects.None, 0);
-
-			_spriteBatch.DrawString (_textFont, _text, new Vector2 (_location.X, _location.Y + 1), outlineColor, 
-				_rotation, origin, _size, SpriteEffects.None, 0);
-
-			_spriteBatch.DrawString (_textFont, _text, new Vector2 (_location.X, _location.Y - 1), outlineColor, 
-				_rotation, origin, _size, SpriteEffects.None, 0);
+			// One copy for every offset inside the diamond |dx| + |dy| <= thickness; a thickness of 1
+			// gives the four one-pixel offsets left, right, up and down, and 0 gives none.
+			for (int dx = -_outlineThickness; dx <= _outlineThickness; dx++) {
+				int reach = _outlineThickness - Math.Abs(dx);
+				for (int dy = -reach; dy <= reach; dy++) {
+					if (dx == 0 && dy == 0)
+						continue;
+					_spriteBatch.DrawString (_textFont, _text, new Vector2 (_location.X + dx, _location.Y + dy), outlineColor, 
+						_rotation, origin, _size, SpriteEffects.None, 0);
+				}
+			}
 
 			//Text
 			_spriteBatch.DrawString (_textFont, _text, _location, _tint, _rotation, origin, _size, SpriteEffects.None, 0);
 		}
+
+		private Color GetOutlineColor ()
+		{
+			int alpha = (int)_tint.A;
+			if (_outlineColor.HasValue) {
+				Color fixedColor = _outlineColor.Value;
+				return new Color((int)fixedColor.R, (int)fixedColor.G, (int)fixedColor.B, alpha);
+			}
+			// The automatic outline is black if any colour channel exceeds 127 and white otherwise,
+			// keeping the tint's alpha; for example, a tint of (200, 40, 40) gets a black outline.
+			return _tint.R > 127 ||_tint.G > 127 ||_tint.B > 127 ? new Color(0,0,0, alpha) : new Color(255,255,255, alpha);
+		}
 	}
 }
